The test helper that starts the wrapper can hang a whole test run. The started process shares the test host's input, so a wrapper or stand-in that waits for input never gets an answer. And the helper waits for the process without any limit, so a wrapper that loops or stalls blocks the suite forever and says nothing about why. A run should get no input. A run that does not end in reasonable time should be stopped together with everything it started, and fail with what it printed so far, so the failing test is obvious.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with the wrapper's dll and redirects only standard output and standard error. Standard input is not redirected, so the wrapper, and any stand-in it launches, inherits whatever input the test host has. It then starts the process, reads standard error asynchronously, reads standard output synchronously with `ReadToEnd`, and finally calls `WaitForExit()` with no argument. Nothing in this sequence has a bound. If the child blocks, `ReadToEnd` never returns because the pipe never closes, and the test sits there forever.

Two things can make the child block. One is input: a process that reads from its inherited stdin waits on the test host's console or pipe, which may never deliver anything. The other is the wrapper or a stand-in getting stuck in its own logic, for example waiting on a slave that never reports back in the MPI case, where the tests copy the solver stand-in into a `slaves` folder as `adslave182`. In both cases a hung test gives no diagnostic output, and the rest of the suite never runs.

To fix the input side, I redirect standard input and close it right after the process starts, so any read sees end of file at once. This is better than leaving input inherited and hoping nothing reads it, and it is simpler than feeding in an empty stream some other way. None of the existing tests pass input to the wrapper, so they get exactly what they get today.

For the waiting side, both output streams have to be read asynchronously. Otherwise a synchronous `ReadToEnd` on stdout blocks before any timed wait can even start. So I start `ReadToEndAsync` on both streams and then call `process.WaitForExit(Limit)`, where `Limit` is a private two-minute `TimeSpan` held next to `Root`. I use the `TimeSpan` overload because the file already relies on a recent runtime through `Directory.CreateTempSubdirectory`.

If the wait times out, I call `process.Kill(true)` so the whole tree goes, including stand-in slaves the wrapper may have started. A plain `Kill()` would leave grandchildren holding the pipes open. After the kill I wait for exit, then give both read tasks up to `Limit` to finish through `Task.WaitAll`, since a detached grandchild could still keep a pipe alive. I then throw a `TimeoutException` whose message includes whatever text has arrived, taking only tasks that completed successfully so the throw itself cannot block. `TimeoutException` lives in `System`, which is already imported, as are `Task` and `Process`, so no new import is needed.

When the process ends in time, the result is built the same way as before: the exit code, then stdout followed by stderr, in that order. The output task completes once the pipe closes, so `output.Result` returns the full text just as `ReadToEnd` did. The `Run` summary gets a sentence saying the run receives no input and that a run that overruns is stopped and throws, because that part of the comment would otherwise be incomplete.

Two examples. First, `wrapper.Run(model, "-cycle", "7")` against stand-ins that finish promptly. Before, it returns the exit code and stdout plus stderr. After, it returns the same pair, since the process exits well inside two minutes and the text is concatenated in the same order. Second, a run where a stand-in loops or waits on input. Before, the test blocks in `ReadToEnd` with no end and no message. After, an input read sees end of file straight away; a genuine loop is killed with its tree after two minutes, and the test fails with a `TimeoutException` that starts "The wrapper did not end within 00:02:00:" followed by the captured output.

A test for this would point the wrapper at a stand-in that sleeps or reads stdin. It should check that `Run` returns or throws within a bounded time, and that no stand-in process is left behind afterwards. The `Dispose` deletion of `Folder` would probably also fail if a slave still held files there, so that cleanup is a useful side check.

@@ -15,6 +15,11 @@
         /// The root of the clone, which holds the stand-ins.
         /// </summary>
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// How long a run may take before it is taken to hang and is stopped.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The folder the wrapper runs in, where the models are made.
@@ -39,12 +44,13 @@
 
         /// <summary>
         /// Runs the wrapper with the arguments and returns its exit code and all that it and the
-        /// stand-ins printed.
+        /// stand-ins printed. The run gets no input, and if it does not end in time, it is stopped
+        /// with all that it started and a <see cref="TimeoutException"/> is thrown.
         /// </summary>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             string dll = Path.Combine(Root, "src", Path.GetRelativePath(Path.Combine(Root, "tests"), AppContext.BaseDirectory), "AutodynWrapper.dll");
-            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
+            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(dll);
             foreach (string arg in args)
             {
@@ -58,10 +64,18 @@
             startInfo.Environment.Remove("EXD_MPI_ROOT");
             using (Process process = Process.Start(startInfo))
             {
+                process.StandardInput.Close();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                if (!process.WaitForExit(Limit))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Task.WaitAll(new Task[] { output, error }, Limit);
+                    string printed = (output.IsCompletedSuccessfully ? output.Result : "") + (error.IsCompletedSuccessfully ? error.Result : "");
+                    throw new TimeoutException("The wrapper did not end within " + Limit + ":" + Environment.NewLine + printed);
+                }
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
